The feed parser tests only ever build the parser with its image element fixed to "media:content" and its base URL fixed to one feed address. They also always ask for "item" elements. So nothing shows that the parser honours the image element or item tag it is given. Relative links are checked only for a same-folder path and a root path, never for "../" or for a deeper folder.

The parser helper should accept these settings. Cases should pin down that the named elements are used and how relative URLs resolve against a different base.

The parser half of these tests goes through one helper, `Parser`. It builds a `FeedParser` from seven arguments: the title, description, date, link, image and video element names, and a base URL. Only the date name can be changed today, through the `date` parameter. That parameter exists so `FeedParserDatesAndBadFeeds` can read `dc:date`. The image element is always "media:content" and the base URL is always "http://127.0.0.1:1/feeds/news.xml". Every call to `ParseRssAdvanced` passes "item" as the item tag.

So the image and item-tag arguments to the constructor and to `ParseRssAdvanced` are never exercised with a second value. A parser that ignored its image argument and always looked for "media:content" would pass every test here. So would one that ignored the tag and always looked for "item". The only evidence the date name is honoured comes from the `dc:date` case, and that is why it was worth making the date a parameter. I want the same kind of evidence for the image element and the item tag.

URL resolution has the same gap. The first parser test checks two relative forms against a base whose folder is "/feeds/". "img/1.jpg" becomes "http://127.0.0.1:1/feeds/img/1.jpg", and "/2" becomes "http://127.0.0.1:1/2". It never checks "../", and never uses a base one folder deeper. With a single-level folder, a parser that joins the host to the relative path by string concatenation could still pass the "/2" case. It would probably fail on "../". I cannot tell that apart from these two assertions alone.

My plan is to widen the helper rather than build `FeedParser` by hand in each new test. The helper gets two more optional parameters after `date`: `image`, defaulting to "media:content", and `baseUrl`, defaulting to the current address. I move that address into a class constant, `FeedUrl`, so the default has one home. Because the new parameters are optional and trail `date`, `Parser()` and `Parser("dc:date")` still build exactly the same parser as before. The existing tests keep their meaning. New tests pick settings with named arguments, such as `Parser(baseUrl: ...)` or `Parser(image: "media:thumbnail")`, which keeps them readable.

I also considered adding parameters for title, link and enclosure, since the constructor takes those too. That makes the helper carry options no test uses yet. I keep it to the two settings the new cases need, next to the existing `date`. The item tag is already an argument of `ParseRssAdvanced`, so it needs no helper option; the new cases just pass "entry" instead of "item".

For resolution, the new test uses the base "http://127.0.0.1:1/feeds/world/news.xml" and four items. "Up" has link "../3" and image "../img/3.jpg". Under standard relative-URL rules these should give "http://127.0.0.1:1/feeds/3" and "http://127.0.0.1:1/feeds/img/3.jpg", since the ".." climbs from "/feeds/world/" to "/feeds/". "Here" has "3" and "img/3.jpg". They should stay in "/feeds/world/", giving "http://127.0.0.1:1/feeds/world/3" and "http://127.0.0.1:1/feeds/world/img/3.jpg". "Root" has "/3" and "/img/3.jpg", which drop the whole path and give "http://127.0.0.1:1/3" and "http://127.0.0.1:1/img/3.jpg". "Absolute" has "https://x.example/3" and "https://x.example/3.jpg", which should come back unchanged whatever the base is. The first parser test already shows an absolute link and an absolute enclosure passing through untouched, so this last item only confirms that a different base changes nothing for them.

To keep the new resolution test to what the parser is already shown to resolve, it covers links and images only. Whether a relative enclosure URL is resolved too still has to be checked, so I leave `VideoUrl` out of it.

For the element names, the second new test uses a feed whose root is "feed" and whose items are "entry" elements. It calls `ParseRssAdvanced(Feed, "entry")`. The first entry carries both a "media:thumbnail" and a "media:content". The second carries only a "media:content". With `Parser(image: "media:thumbnail")` I expect titles "First" and "Second". The first image should be "http://127.0.0.1:1/feeds/thumbs/1.png", resolved against the default base as in the existing test. The second should be "", because the thumbnail is absent and the content image must not be used. Then I parse the same text with `Parser()` and expect "http://127.0.0.1:1/feeds/img/1.jpg" and "http://127.0.0.1:1/feeds/img/2.jpg". Both runs see identical XML, so the only thing that can change the result is the image name the parser was given.

The empty-image expectation rests on something the file already shows. Item "Two" in the first parser test has no "media:content", and its `ImageUrl` is "". So when the named element is missing, the parser does not fall back to another source. I also keep the "media:" prefix bound to the same namespace as the existing feed. A prefixed name is then looked up the way "media:content" already is, rather than depending on how the parser treats a bare name with a `url` attribute. That part is untested.

The item tag needs one more check: that naming it matters. In `FeedParserDatesAndBadFeeds` I add a well-formed feed, "<feed><entry><title>A</title></entry></feed>", parsed with the tag "item". It should give an empty list, not null. Null belongs to invalid XML, as the last assertion of that test shows. An empty list here is the complement of the "entry" test: the same kind of document gives two items when the right tag is asked for and none when it is not.

The header comment describes what the parser tests cover. It currently lists fields, relative URLs, dates and the empty and null results. I extend it to say the tests also swap the base URL and the image and item element names. The helper's summary, which says the base URL is never fetched, stays true, and I add a sentence about the new settings.

None of this touches the search tests or `TestApp`. No existing assertion is dropped or loosened; `Parser()` and `Parser("dc:date")` behave exactly as before, and the new cases only add checks.

@@ -4,7 +4,9 @@
  * the popup. They then poll the page's newsItems until the expected titles appear and the loading
  * indicator has stopped. The parser tests feed inline XML to FeedParser.ParseRssAdvanced and check
  * each item's fields, how relative URLs are resolved, how dates are converted, and the empty and
- * null results for feeds without items or without valid XML.
+ * null results for feeds without items or without valid XML. The parser helper can also swap the
+ * base URL and the image element name, and the item tag is passed per call. These settings check
+ * that relative links resolve against a deeper folder and that only the named elements are read.
  */
 using HotNewsUpdates.AppFunctionalClasses;
 using LorraRo;
@@ -15,6 +17,11 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// The feed address the parser resolves relative links against unless a test gives another.
+    /// </summary>
+    const string FeedUrl = "http://127.0.0.1:1/feeds/news.xml";
+
     [Fact]
     public async Task SearchTextDropsStopWordsAndSeparators()
     {
@@ -91,10 +98,11 @@
 
     /// <summary>
     /// The base URL is only used to resolve relative links and images, so nothing is ever fetched
-    /// from it.
+    /// from it. The date and image element names and the base URL can be changed, so a test can
+    /// check that the parser reads whatever it is given.
     /// </summary>
-    static FeedParser Parser(string date = "pubDate") =>
-        new FeedParser("title", "description", date, "link", "media:content", "enclosure", "http://127.0.0.1:1/feeds/news.xml");
+    static FeedParser Parser(string date = "pubDate", string image = "media:content", string baseUrl = FeedUrl) =>
+        new FeedParser("title", "description", date, "link", image, "enclosure", baseUrl);
 
     [Fact]
     public async Task FeedParserReadsTheNamedElementsOfEachItem()
@@ -119,6 +127,29 @@
     }
 
     [Fact]
+    public async Task FeedParserResolvesRelativeUrlsAgainstTheBaseUrl()
+    {
+        var items = await Parser(baseUrl: "http://127.0.0.1:1/feeds/world/news.xml").ParseRssAdvanced("<rss xmlns:media='http://search.yahoo.com/mrss/'><channel>"
+            + "<item><title>Up</title><link>../3</link><media:content url='../img/3.jpg' /></item>"
+            + "<item><title>Here</title><link>3</link><media:content url='img/3.jpg' /></item>"
+            + "<item><title>Root</title><link>/3</link><media:content url='/img/3.jpg' /></item>"
+            + "<item><title>Absolute</title><link>https://x.example/3</link><media:content url='https://x.example/3.jpg' /></item></channel></rss>", "item");
+        Assert.Equal(new[] { "Up", "Here", "Root", "Absolute" }, items.Select(i => i.Title));
+        // "../" climbs from the feed's folder, "/feeds/world/", to "/feeds/".
+        Assert.Equal("http://127.0.0.1:1/feeds/3", items[0].Link);
+        Assert.Equal("http://127.0.0.1:1/feeds/img/3.jpg", items[0].ImageUrl);
+        // A plain relative path stays inside "/feeds/world/".
+        Assert.Equal("http://127.0.0.1:1/feeds/world/3", items[1].Link);
+        Assert.Equal("http://127.0.0.1:1/feeds/world/img/3.jpg", items[1].ImageUrl);
+        // A path from the root drops the whole folder, however deep it is.
+        Assert.Equal("http://127.0.0.1:1/3", items[2].Link);
+        Assert.Equal("http://127.0.0.1:1/img/3.jpg", items[2].ImageUrl);
+        // Absolute URLs are kept as written, whatever the base.
+        Assert.Equal("https://x.example/3", items[3].Link);
+        Assert.Equal("https://x.example/3.jpg", items[3].ImageUrl);
+    }
+
+    [Fact]
     public async Task FeedParserDatesAndBadFeeds()
     {
         var items = await Parser("dc:date").ParseRssAdvanced("<rss xmlns:dc='http://purl.org/dc/elements/1.1/'>"
@@ -127,8 +158,27 @@
         // A date that cannot be parsed leaves the item with DateTime.MinValue, not an error.
         Assert.Equal(DateTime.MinValue, items[1].PublishDate);
         Assert.Empty(await Parser().ParseRssAdvanced("<rss><channel /></rss>", "item"));
+        // Items under another tag are not found unless that tag is asked for, and the feed is
+        // still well formed, so the result is an empty list rather than null.
+        Assert.Empty(await Parser().ParseRssAdvanced("<feed><entry><title>A</title></entry></feed>", "item"));
         // Text that is not valid XML gives null, while a well-formed feed with no items gives an
         // empty list.
         Assert.Null(await Parser().ParseRssAdvanced("<html><body>Not found", "item"));
     }
+
+    [Fact]
+    public async Task FeedParserReadsTheItemAndImageElementsItIsGiven()
+    {
+        const string Feed = "<feed xmlns:media='http://search.yahoo.com/mrss/'>"
+            + "<entry><title>First</title><media:thumbnail url='thumbs/1.png' /><media:content url='img/1.jpg' /></entry>"
+            + "<entry><title>Second</title><media:content url='img/2.jpg' /></entry></feed>";
+        var items = await Parser(image: "media:thumbnail").ParseRssAdvanced(Feed, "entry");
+        Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Title));
+        // Only the named image element counts, so "media:content" is ignored here.
+        Assert.Equal("http://127.0.0.1:1/feeds/thumbs/1.png", items[0].ImageUrl);
+        Assert.Equal("", items[1].ImageUrl);
+        // With the default image name, the same entries give their content images.
+        Assert.Equal(new[] { "http://127.0.0.1:1/feeds/img/1.jpg", "http://127.0.0.1:1/feeds/img/2.jpg" },
+            (await Parser().ParseRssAdvanced(Feed, "entry")).Select(i => i.ImageUrl));
+    }
 }
